Effects spawned through PlayVFX and PlaySharedVFX stay in the battle scene until their prefab or the caller removes them, so any prefab without its own clean-up piles up over a long fight. Designers need to give these effects a lifetime: one shared setting, a value per shared trigger entry, and an optional value for a single PlayVFX call. When time runs out, particles should fade instead of vanishing. Code holding a spawned effect should also be able to finish it early by calling EndVFX. With nothing configured, effects must stay exactly as long as they do now.

The three spawn methods share one shape today. Each instantiates a prefab and hands the new object back, and that is the last thing it does for it. PlayVFX by index and PlayVFX by name return the instance straight after Object.Instantiate, and PlaySharedVFX does the same for the first entry whose trigger name matches. None of them says anything about when the effect ends.

That leaves removal to the prefab or to whoever called. A prefab that destroys itself is fine. One that merely stops emitting leaves an empty object in the hierarchy, and a looping one keeps drawing. The entry class offers only a trigger name and a prefab, and the behaviour settings near it cover only the shake, so a designer has no place to say that a given effect should last two seconds.

I want three levels of control because the spawn methods differ in what they know. A shared trigger has an entry in the inspector, so its lifetime belongs there, beside the prefab. An effect played by index or by resource name has no such record, so the caller may supply a value. Underneath both sits one setting on the manager for spawns that express no preference.

The meaning of zero matters most here. Existing scenes hold serialized entries without the new field, and existing calls pass no lifetime, so both must arrive at today's behaviour. I make zero mean "use the manager's setting", and the manager's setting starts at zero, which means no removal. A negative value on an entry or a call means the effect is kept even when the shared setting is on; without that, switching the default on would force every looping aura to end.

For the calls themselves I add an optional last parameter to both PlayVFX overloads. Calls with three arguments still compile and still pick the same overload, since the first argument is an int in one and a string in the other. PlaySharedVFX keeps its signature and reads the entry. As for known users of this class, BattleMessagesController asks it for the damage label and GemDamageIndicator asks for the font size; neither goes through these spawn methods, so both get what they get today.

The simplest approach would be a bare Object.Destroy with a delay after each Instantiate. It solves the pile-up, but it cuts particles off in mid-air, which looks like a glitch on anything that loops. So the lifetime marks the moment emission stops, and the object goes after a further fade period, VFXFadeOutTime, which starts at one second. An effect with no particle systems has nothing to fade, so it is removed exactly when its lifetime ends.

I considered doing the whole sequence in a coroutine: wait, stop, wait, destroy. The weakness is that a coroutine dies with the object that runs it, so a manager deactivated mid-battle would strand the effects it had promised to remove. I prefer to hand the removal to the engine at spawn time through the delayed Destroy, and let the coroutine do only the cosmetic part, stopping emission. If the coroutine is lost, the effect ends more abruptly but still ends. For the same reason I start it only when the manager's game object is active.

Take PlayVFX with index 0, VFXLifetime at 0 and no fourth argument. Under the present lines the prefab is instantiated and returned, with no removal scheduled. Under the new lines the requested lifetime is 0, so the manager's 0 is used, the check for zero or less returns early, and the caller gets the same instance with no removal scheduled. The particle systems are not even looked up on that path.

Now take a shared entry whose lifetime is 2, with a looping particle prefab and the fade at 1. Today PlaySharedVFX returns the object and it emits for as long as it exists. With the new lines its systems stop emitting at 2 seconds and the object is destroyed at 3. If VFXLifetime were 5, the entry's 2 would still win, and an entry set to -1 would stay until someone removes it.

EndVFX covers effects whose end depends on the game and not on a clock, such as an aura that lasts while a status holds. It stops emission at once and schedules removal after the same fade. Calling it two seconds into a five-second lifetime destroys the object at three seconds instead of six. The removal already scheduled for six seconds then finds nothing to destroy, which Unity tolerates, so the earlier of the two simply takes effect.

Effects can also disappear on their own before their time. A prefab with its own clean-up, or a caller that destroys the instance, leaves the waiting coroutine holding references to dead particle systems. It therefore checks each one before stopping it. EndVFX likewise accepts an object that is already gone, because a caller holding a reference after the lifetime has passed is an ordinary situation once lifetimes exist.

Each system is stopped individually with Stop(false), because the lookup already gathers every child, inactive ones included, and stopping children through their parent as well would only repeat the work. A negative fade setting is clamped to zero so that it cannot shorten the lifetime. Both the wait and the delayed Destroy should follow scaled game time, so a pause holds them back together; that is worth confirming in play mode.

I notice that both PlayVFX overloads take a rotation and instantiate with Quaternion.identity. That is a separate question: honouring it would turn effects whose callers pass a value without expecting any result from it. I leave it as it is. The file's opening comment does need a sentence on lifetimes, since it summarises how effects are spawned.

Play mode tests should pin down the defaults first: with everything at zero, an instance from each spawn method still exists well after the fade period. Then an entry lifetime of 2 with a fade of 1 should show emission stopped after two seconds and the object gone after three, and a prefab without particles gone after two. Further cases are -1 overriding a positive VFXLifetime, an explicit fourth argument overriding it, EndVFX shortening a running lifetime, and an instance destroyed by hand before its lifetime ends raising no exception.

@@ -3,7 +3,10 @@
  * loading a path under VFX through the resource manager. Awake passes each prefab reference
  * through the prefab manager before use. A static boost level, set from base and boosted damage,
  * picks the damage label, font size and gem-match prefab variant and scales the board shake.
+ * Effects from PlayVFX and PlaySharedVFX can be given a lifetime, after which their particles
+ * fade out and the object is destroyed; without one they stay until something else removes them.
  */
+using System.Collections;
 using System. Collections.Generic;
 using UnityEngine;
 using MisaFen;
@@ -14,6 +17,10 @@
 {
     public string VFX_Trigger_Name;
     public GameObject VFX_Prefab;
+
+    // Seconds before the effect ends. Zero uses VFXManager.VFXLifetime, and a negative value keeps
+    // the effect alive even when VFXLifetime is set.
+    public float VFX_Lifetime = 0f;
 }
 
 /// <summary>
@@ -22,6 +29,15 @@
     // Behavior settings
     public float ShakeAmt = 1f;
     public float ShakeTime = 0.3f;
+
+    // Seconds before an effect spawned by PlayVFX or PlaySharedVFX ends, used by every spawn that
+    // doesn't ask for a lifetime of its own. Zero or less leaves the removal to the prefab or to
+    // the caller.
+    public float VFXLifetime = 0f;
+
+    // Extra seconds an ending effect is kept after its particle systems stop emitting, so that the
+    // particles already in the air can die out. Effects without particle systems skip it.
+    public float VFXFadeOutTime = 1f;
 
     // Shared VFX
     public SharedVFX_List[] shared_vfx_list;
@@ -162,13 +178,18 @@
         iTween.ShakePosition(_gameBoard, Vector3.one * ShakeAmt * _boostLevel, ShakeTime);
     }
 
-    public GameObject PlayVFX(int index, Vector3 pos, Quaternion rotation)
+    /// <summary>
+    /// Spawns an effect by its index in vfx_list. A lifetime of zero uses VFXLifetime, and a
+    /// negative one keeps the effect until something else removes it.
+    /// </summary>
+    public GameObject PlayVFX(int index, Vector3 pos, Quaternion rotation, float lifetime = 0f)
     {
         GameObject vfx_inst;
         // Returns null for an index past the end of the list or for an empty slot.
         if( vfx_list.Length > index && vfx_list[index] != null)
         {
             vfx_inst = Object.Instantiate(vfx_list[index], pos, Quaternion.identity);
+            ApplyLifetime(vfx_inst, lifetime);
         }
         else
         {
@@ -188,6 +209,8 @@
             if (vfx_trigger_name == list.VFX_Trigger_Name)
             {
                 vfx_inst = Object.Instantiate(list.VFX_Prefab, transform.position, transform.rotation);
+                // The entry decides how long its effect lasts.
+                ApplyLifetime(vfx_inst, list.VFX_Lifetime);
                 return vfx_inst;
             }
             else
@@ -196,7 +219,11 @@
         return vfx_inst;
     }
 
-    public GameObject PlayVFX(string vfx_name, Vector3 pos, Quaternion rotation)
+    /// <summary>
+    /// Spawns an effect loaded from its path under VFX. The lifetime works as it does for effects
+    /// played by index.
+    /// </summary>
+    public GameObject PlayVFX(string vfx_name, Vector3 pos, Quaternion rotation, float lifetime = 0f)
     {
         GameObject vfx_inst = null;
 
@@ -208,6 +235,7 @@
         if (vfx != null)
         {
             vfx_inst = Object.Instantiate(vfx, pos, Quaternion.identity);
+            ApplyLifetime(vfx_inst, lifetime);
         }
 
         vfx = null;
@@ -215,4 +243,77 @@
         return vfx_inst;
     }
 
+    /// <summary>
+    /// Ends a spawned effect now, whatever lifetime it has: its particle systems stop emitting and
+    /// the object is destroyed once the fade-out time has passed.
+    /// </summary>
+    public void EndVFX(GameObject vfx_inst)
+    {
+        // The effect may have reached the end of its lifetime while the caller still held it.
+        if (vfx_inst == null)
+        {
+            return;
+        }
+
+        ParticleSystem[] _particleSystems = vfx_inst.GetComponentsInChildren<ParticleSystem>(true);
+        StopEmitting(_particleSystems);
+
+        // A removal scheduled earlier may still be pending; whichever comes first takes effect.
+        Object.Destroy(vfx_inst, GetFadeOutTime(_particleSystems));
+    }
+
+    private void ApplyLifetime(GameObject _vfxObj, float _lifetime)
+    {
+        float _seconds = _lifetime == 0f ? VFXLifetime : _lifetime;
+
+        // No lifetime: the effect stays until its prefab or the caller removes it.
+        if (_seconds <= 0f)
+        {
+            return;
+        }
+
+        ParticleSystem[] _particleSystems = _vfxObj.GetComponentsInChildren<ParticleSystem>(true);
+        float _fadeOutTime = GetFadeOutTime(_particleSystems);
+
+        // The removal is handed to the engine right away, so it happens even if this manager is
+        // deactivated in the meantime. Only the fade-out depends on the coroutine below.
+        Object.Destroy(_vfxObj, _seconds + _fadeOutTime);
+
+        if (_fadeOutTime > 0f && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(StopEmittingAfter(_particleSystems, _seconds));
+        }
+    }
+
+    private float GetFadeOutTime(ParticleSystem[] _particleSystems)
+    {
+        // Without particles there is nothing to fade, so the object can go at once.
+        if (_particleSystems.Length == 0)
+        {
+            return 0f;
+        }
+
+        return Mathf.Max(0f, VFXFadeOutTime);
+    }
+
+    private IEnumerator StopEmittingAfter(ParticleSystem[] _particleSystems, float _seconds)
+    {
+        yield return new WaitForSeconds(_seconds);
+
+        StopEmitting(_particleSystems);
+    }
+
+    private void StopEmitting(ParticleSystem[] _particleSystems)
+    {
+        foreach (ParticleSystem _ps in _particleSystems)
+        {
+            // A system can be gone already if the effect was destroyed before its lifetime ended.
+            if (_ps != null)
+            {
+                // The array holds the children too, so each system stops only itself.
+                _ps.Stop(false);
+            }
+        }
+    }
+
 }
